The dedicated server takes every client that connects. Each one gets a tank and a player id, however many are already in the match. An operator has no way to cap a server's population, either per region through config.json or per process on the command line.

I'd like an optional player limit, read from config.json and overridable by a command-line argument. Once the limit is reached, further clients should be turned away at connect time, so the client UI shows its existing "busy" notice. When no limit is given, servers must behave exactly as they do now.

Today the server side of the manager has no notion of capacity. `OnServerConnect` calls the base method and then `UpdateConnections`, which only copies `numPlayers` into the static `numberOfPlayers`. After that the client readies and asks for a player, and `OnServerAddPlayer` spawns a tank at a random point. It hands out the next id from `newPlayerId` and registers the tank with `GameManager`. Nothing anywhere compares the player count to a bound. The `T1_BUSY` constant and the way `OnClientDisconnect` reports every disconnect as `T1_BUSY` suggest the client was built to show a "server busy" notice. The server never produces that situation on purpose.

The server already has two configuration channels, and both are natural homes for a limit. `ServerConfig` is deserialised from config.json in `Start` and currently carries only `region`. `StartServerSafely` scans the command line for `-port`. I plan to add an integer `maxPlayers` to `ServerConfig` and a `-maxplayers` argument to the command-line scan. The argument wins over the file. That lets one shared config.json set a regional default while a launcher tunes individual processes.

Compatibility comes first. A config.json without `maxPlayers` deserialises the field to 0, and a fresh `ServerConfig` also has 0. So I define 0 as "no limit", and every existing deployment keeps accepting everyone. Negative values in the file are treated as 0 as well, so a typo cannot lock a server. On the command line, a negative value is clamped to 0 with `Math.Max`. That means `-maxplayers 0` is an explicit way to lift a limit that config.json sets. A non-numeric value throws from `Convert.ToInt32`, which is exactly how `-port` already behaves. I keep that consistent rather than inventing new error handling.

The arguments are not copied into `config` because of ordering. `Start` runs as a Unity callback, and `StartServerSafely` is called by the program, probably after `Start`, but I don't want to depend on that. If `StartServerSafely` wrote into `config` and `Start` ran later, the reassignment `config = JsonConvert.DeserializeObject...` would silently throw the override away. Instead I keep the argument in its own field, `maxPlayersArg`, which starts at -1 for "not given". A read-only property `playerLimit` resolves the effective value on each read: the argument if it was given, otherwise the config value, otherwise 0. The property also tolerates `config` being null. That can happen if config.json literally contains `null`, since the deserialiser then returns null and `Start` stores it. Nothing in the class reads `config` yet, so I shouldn't be the first to trip over that.

The rejection itself belongs in `OnServerConnect`, before the base call. I considered gating in `OnServerAddPlayer` instead, but by then the client has already readied. Refusing the player there would leave a connected client with no tank, and it would never hear `T1_BUSY`. Rejecting at connect closes the connection. The client then gets `OnClientDisconnect`, which already forwards `T1_BUSY` to the UI through `NotifyError`, so the client side needs no change at all. I only extend the comment in `OnClientDisconnect` to say that a full server is one source of these disconnects.

I also considered the base class's `maxConnections`. But that shapes the transport topology. Exceeding it is reported as a transport-level failure rather than a clean disconnect, and it is applied when the server starts, not per connection. A game-level check in `OnServerConnect` is more predictable and keeps the client's `T1_BUSY` path.

To decide "full" I count connections, not players. At connect time `numPlayers` does not yet include the newcomer, and a client that has connected but not yet added a player would be missed entirely. `NetworkServer.connections` holds one slot per connection, with null holes, and `System.Linq` is already imported. So a helper `IsServerFull` counts the non-null entries other than `conn` and compares that to the limit with `>=`. Excluding `conn` explicitly matters because I'm not certain whether the new connection is already in the list when `OnServerConnect` runs. With the exclusion the check is correct either way: a limit of N admits N connections and refuses the N+1st. When the server is a host, the local client's connection probably appears in the list too, and I'm happy for it to count as a player.

Here is a concrete case with `"maxPlayers": 2` in config.json and no argument. Under the current code a third client connects, gets a tank at a random position with id 102, and `numberOfPlayers` becomes 3. Under the new code the first two clients connect as before and get ids 100 and 101. When the third arrives, `IsServerFull` counts 2 other connections, and 2 >= 2. The server logs the rejection, calls `conn.Disconnect()`, and returns without calling the base method or `UpdateConnections`. No tank is created and no id is consumed. The client's `OnClientDisconnect` fires and the UI receives `OnConnectFailed` with 100. If one of the first two leaves, the next client is admitted normally.

A second case uses the same config.json, but the process is launched with `-maxplayers 0`. The scan sets `maxPlayersArg` to 0, `playerLimit` returns 0, `IsServerFull` returns false immediately, and every client is accepted, exactly as today. With no config.json at all and no argument, `config.maxPlayers` is 0 and again nothing changes.

After a server-side `conn.Disconnect()`, the network layer probably raises the normal server disconnect for that connection. `OnServerDisconnect` would then run its base handling and `UpdateConnections`. Since no player was ever added, that only refreshes `numberOfPlayers` to the same value, which is harmless. I deliberately skip `UpdateConnections` in the rejection branch because nothing about the player count changed.

For the operator, the rejection log line includes the connection id, the address with the `::ffff:` prefix stripped the same way `OnServerAddPlayer` strips it, and the limit. After the server comes up, `StartServerCoroutine` also logs the effective limit, or "none", on a separate line. The existing "Server started" text and the periodic `LogLoop` text stay exactly as they are, since something may be reading them. The `-maxplayers` value is echoed the same way `-port` is. I update the comment above the argument scan, because it currently describes only `-port`. I also extend the comment in `Start` so it says that a parsed file without `maxPlayers` leaves the server unlimited.

The existing callers are unaffected. The program still calls `StartServerSafely` with no parameters, and the AI spawner still takes ids from `newPlayerId`, which I don't touch. The AI spawner assigns ids directly and doesn't go through `OnServerConnect`, so AI tanks don't count against the limit. That matches the intent of a cap on human connections.

A test should pin down four things. With a limit of N, exactly N clients stay connected and the N+1st receives `OnConnectFailed` with `T1_BUSY`, with no tank spawned and no id taken. A slot freed by a disconnect is reusable. `-maxplayers` overrides config.json, including the case where it is 0. A config.json without the field leaves the server unlimited.

@@ -37,6 +37,9 @@
     public class ServerConfig
     {
         public string region;
+        // Most clients connected at once. Absent, 0 or negative means no limit, so existing
+        // config files keep accepting everyone.
+        public int maxPlayers;
     }
 
     ServerConfig config = new ServerConfig();
@@ -44,7 +47,8 @@
     private void Start()
     {
         // Region stays DEV when config.json is missing or unreadable. A file that does parse
-        // replaces the whole object, so a file without region leaves it null.
+        // replaces the whole object, so a file without region leaves it null, and a file
+        // without maxPlayers leaves the server without a player limit.
         config.region = "DEV";
         try
         {
@@ -102,17 +106,63 @@
 
     int port = DEFAULT_PORT;
 
+    // Value of -maxplayers from the command line. Negative means the argument was not given,
+    // so maxPlayers from config.json decides.
+    int maxPlayersArg = -1;
+
+    /// <summary>
+    /// Number of clients the server accepts at once. -maxplayers wins over maxPlayers in
+    /// config.json, so a launcher can lift or tighten a regional default. 0 means no limit.
+    /// </summary>
+    public int playerLimit
+    {
+        get
+        {
+            if (maxPlayersArg >= 0)
+            {
+                return maxPlayersArg;
+            }
+            if (config == null || config.maxPlayers < 0)
+            {
+                return 0;
+            }
+            return config.maxPlayers;
+        }
+    }
+
+    /// <summary>
+    /// True when accepting conn would exceed playerLimit. The other live connections are
+    /// counted, not numPlayers, because a client that has connected but not yet added its
+    /// player still takes a slot. conn itself is left out of the count.
+    /// </summary>
+    bool IsServerFull(NetworkConnection conn)
+    {
+        int limit = playerLimit;
+        if (limit <= 0)
+        {
+            return false;
+        }
+        int others = NetworkServer.connections.Count(c => c != null && c != conn);
+        return others >= limit;
+    }
+
     public void StartServerSafely()
     {
         string[] args = System.Environment.GetCommandLineArgs();
         for (int i = 0; i < args.Length; i++)
         {
-            // -port takes the following argument. If it appears more than once the last one wins,
-            // and a non-numeric value makes Convert.ToInt32 throw.
+            // -port and -maxplayers each take the following argument. If one appears more than
+            // once the last one wins, and a non-numeric value makes Convert.ToInt32 throw.
             if (args[i] == "-port" && i+1 < args.Length)
             {
                 port = System.Convert.ToInt32(args[i + 1]);
                 Debug.Log("port=" + port);
+            }
+            // A negative -maxplayers is treated as 0, which means no limit.
+            if (args[i] == "-maxplayers" && i+1 < args.Length)
+            {
+                maxPlayersArg = Math.Max(0, System.Convert.ToInt32(args[i + 1]));
+                Debug.Log("maxplayers=" + maxPlayersArg);
             }
         }
         StartCoroutine(StartServerCoroutine());
@@ -140,6 +190,7 @@
                 // asset is logged, logging starts and the loop ends.
                 UnityEngine.Object build = Resources.Load("buildNumber", typeof(TextAsset));
                 Debug.LogFormat("Server started port=" + NetworkManager.singleton.networkPort + " build " + build);
+                Debug.LogFormat("player limit = {0}", playerLimit > 0 ? playerLimit.ToString() : "none");
                 StartCoroutine(LogLoop());
                 break;
             }
@@ -168,12 +219,24 @@
     public override void OnClientDisconnect(NetworkConnection conn)
     {
         base.OnClientDisconnect(conn);
-        // Every disconnect is reported to the UI as T1_BUSY (100).
+        // Every disconnect is reported to the UI as T1_BUSY (100), including a server that
+        // turns the client away because its player limit is reached.
         NotifyError(T1_BUSY);
     }
 
     public override void OnServerConnect(NetworkConnection conn)
     {
+        if (IsServerFull(conn))
+        {
+            // Refused before the client can ready or add a player, so no tank is spawned and no
+            // player id is used. The client sees the disconnect as T1_BUSY.
+            string rejected_ip = conn.address.Replace("::ffff:", String.Empty);
+            Debug.LogFormat("server full ({0}), rejecting connection {1} from {2}",
+                playerLimit, conn.connectionId, rejected_ip);
+            conn.Disconnect();
+            return;
+        }
+
         base.OnServerConnect(conn);
         UpdateConnections();
     }
